The lottery wheel should behave the same however the spin is played out. Today the time a spin takes depends on the frame rate. If the panel is switched off while the wheel is turning, the player has spent the spin, gets no prize and comes back to a panel whose return button is dead. An ad result arriving mid-spin can also free the buttons too early.

Make a spin last the same time on any device, always pay out exactly once, tell the player on reopening what an interrupted spin won, and keep all buttons locked until the wheel stops.

The spin lives entirely inside circleRotation. It locks two buttons, turns the wheel, works out the prize, shows the dialog, calls getReward and finally unlocks the return button. Everything the player is owed hangs on that coroutine reaching its end, and nothing outside it knows that a spin is in progress. The problems I want to solve come from that, plus a loop that counts frames instead of time.

Timing first. Each pass of the loop adds currSpeed * 0.04 degrees, with no reference to how long the frame took. Take the case the comment already works through, slot 2 with 5 turns, which gives 2047.5 degrees. The speed shrinks by about 1.35 percent per frame on its way from 720 to 30, so the loop needs roughly 235 frames. That is a little under 4 seconds at 60 frames per second, close to 8 at 30, and about 2 at 120. The same spin is sluggish on a weak phone and hurried on a fast one.

Interruption is the more serious matter. Unity stops a coroutine when its GameObject is deactivated. The return button is locked during a spin, so the player cannot do this from the panel itself, but a parent being switched off or a scene being left can probably do it. OnDisable only removes the ad listener, so the rest of circleRotation never runs: no dialog and no getReward. The comments on the click say the record is written before the animation starts, so the cooldown is already running by then.

The panel is also left in a bad state. btnReturn.interactable is set to false at the top of the coroutine and back to true only at its end, and updateLotteryUI touches btnLottery and btnRewardLottery but never btnReturn. So reopening the panel after an interrupted spin shows a fresh wheel with a return button that does nothing, until some later spin runs to completion.

The third gap is in updateLotteryUI itself. onAdverResult calls it after every kind of result, and it decides the buttons from the stored record alone. If a late success arrives while the wheel turns, enc_Times becomes 1 and the spin button becomes usable, so a second coroutine can start and fight the first over the same transform. Even a result that changes nothing in the record can bring up the reward button mid-spin, because a fresh record means cooldown with no ad reward waiting.

All three call for the same thing: the spin should be a piece of state the panel holds. I introduce a small SpinState with the wheel, the angle, the prize index and the count, filled in at the click. The prize is already determined there, since the slot is drawn before the animation and the reward tables do not depend on how the wheel moves. currentSpin is non-null from the click until the prize is granted, and that one fact drives both the button locks and the payout.

For the motion I keep the existing feel instead of inventing a new easing. The present rule makes speed fall linearly with the remaining angle, which in continuous time is an exponential decay of speed, and it has a closed form. With a rate of 2.4 degrees per second per unit of speed, which is 0.04 at 60 frames per second, the duration is angles / (2.4 * 690) * ln(720 / 30). For 2047.5 degrees that is about 3.93 seconds, in line with what a 60 frame device shows today. DOTween is imported, but its stock eases would alter the curve, and a tween would still need the same state around it.

The angle is computed from elapsed time, not accumulated, so the frame rate affects only how often the wheel is sampled. In the same example, one second in, the speed is about 321 and the wheel has turned about 1185 degrees on every device. At full progress the function returns the target angle itself, so the small overshoot of the last step disappears and the wheel stops on the centre of the slot.

I use unscaled time because the current loop advances whatever the time scale is, and a wheel that freezes when something sets the scale to zero would be a new fault. Unscaled time has its own trap: after the application has been suspended, one frame can report a very long delta and the wheel would jump straight to its end. Capping what a single frame may contribute at 0.1 seconds lets the spin carry on from where it was. The price is that a device below 10 frames per second still sees a longer spin, which I accept.

When the panel is disabled with a spin pending, OnDisable stops the coroutine, remembers the spin and grants its prize. I considered granting at the click, which would also cover the process being killed. But a diamond or prop counter elsewhere may well refresh when Server is updated, and that would give the result away while the wheel is still turning. Granting at the reveal, or at the interruption if that comes first, keeps today's order for a normal spin. A killed process still loses the prize; curing that would mean storing more in the record, whose format I want to leave alone.

Paying exactly once matters as much as paying at all. grantSpin takes currentSpin, clears it, and only then calls getReward; with nothing pending it returns. So if showing the dialog were itself to disable the panel, OnDisable would settle the spin and the later call from the coroutine would find nothing left to grant.

I do not open the dialog from OnDisable. Creating UI while a hierarchy is being switched off is something Unity objects to, and nobody would see it. The missed spin is kept, and OnEnable starts a short coroutine that waits one frame and then shows the same prompt the player would have seen. If the panel is switched off again within that frame, the missed spin is still held for the next time. If the panel is destroyed the message is lost, but the prize has been granted. The interstitial stays tied to a spin that finishes on screen.

For the buttons, updateLotteryUI becomes the only place that decides all three, and it holds them locked while currentSpin is set. The click calls it right after recording the spin, so the locks at the top of the coroutine and the unlock at its end are no longer needed. Reopening the panel restores the return button through the same route. A success arriving mid-spin still writes enc_Times 1, and the refresh after the spin then makes the extra spin available. The key, the fields of the stored record and _CdTicks are unchanged, so LotteryHandler and the saved data carry on as before.

Tests should pin a few things. Deactivating the panel mid-spin should change the prop or diamond total by exactly one prize, and reactivating it should give a usable return button and one prompt. A spin left to finish should pay once and leave the wheel at the exact target angle. An ad success delivered mid-spin should leave every button locked until the wheel stops, then leave the spin button usable. One thing still to check is that Server can be called safely from OnDisable while the application is quitting.

@@ -2,9 +2,11 @@
  * Runs a prize wheel that allows one spin per cooldown, and a rewarded video can unlock one extra
  * spin. The cooldown record is stored as JSON in PlayerPrefs. On enable, updateLotteryUI reads
  * that record, sets which buttons are usable, picks one of two wheels and resets its rotation. A
- * spin writes a fresh record, and circleRotation then animates the wheel, maps the landed slot
- * through rewardOrder into rewardList, shows the prize, grants it through Server and may show an
- * interstitial ad. The panel receives NativeBridge ad results only while it is enabled.
+ * spin writes a fresh record and fixes the prize by mapping the drawn slot through rewardOrder
+ * into rewardList. circleRotation then turns the wheel by elapsed time, shows the prize, grants it
+ * through Server and may show an interstitial ad. If the panel is disabled while the wheel turns,
+ * the prize is granted at once and its message is shown the next time the panel is enabled. The
+ * panel receives NativeBridge ad results only while it is enabled.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,38 @@
 
 		// 鼓励次数 当前逻辑下设为2147483647
 		private const int i_EncourageTimes = int.MaxValue;
+
+		// 转盘的起始速度和结束速度...
+		private const float f_SpinStartSpeed = 720f;
+		private const float f_SpinEndSpeed = 30f;
+
+		// Degrees turned per second for each unit of speed, which equals 0.04 degrees per frame at
+		// 60 frames per second.
+		private const float f_SpinRate = 2.4f;
+
+		// 单帧最多计入的秒数 避免切回前台时转盘直接跳到终点...
+		private const float f_MaxFrameTime = 0.1f;
+
+		/// <summary>
+		/// One spin, with its prize already decided when the button is clicked.
+		/// </summary>
+		private class SpinState {
+			// 转盘类型...
+			public int wheel;
+			// 总旋转角度...
+			public float angles;
+			// rewardList 中的下标和数量...
+			public int rewardIndex;
+			public int rewardCount;
+		}
+
+		// Set from the click until the prize is granted, null otherwise.
+		private SpinState currentSpin = null;
+		private Coroutine spinRoutine = null;
+
+		// A spin whose prize was granted while the panel was being disabled, so the player has not
+		// been told about it yet.
+		private SpinState missedSpin = null;
 
 		[SerializeField]
 		private Transform[] circles;
@@ -92,10 +126,15 @@
 			NativeBridge.Instance.loadShiPing();
 			updateLotteryUI(true);
 			adManager.addListener(this);
+
+			if (null != missedSpin) {
+				StartCoroutine(showMissedPrize());
+			}
 		}
 
 		private void OnDisable() {
 			adManager.removeListener(this);
+			settleInterruptedSpin();
 		}
 
 		/// <summary>
@@ -122,7 +161,8 @@
 		/// <summary>
 		/// Recomputes button states from the stored record. Only with a_NeedUpdateCircle does it
 		/// also pick the wheel and reset the rotations; callers pass false after a spin so the
-		/// wheel stays where it landed.
+		/// wheel stays where it landed. While a spin is pending every button stays locked, whatever
+		/// the record says.
 		/// </summary>
 		private void updateLotteryUI(bool a_NeedUpdateCircle) {
 			string lotteryInfo = PlayerPrefs.GetString(key_Lottery, string.Empty);
@@ -146,11 +186,13 @@
 			// unlocks once more than three minutes have passed since the stored ticks.
 			bool hasTimeDt = currTicks - info.ticks > _CdTicks;
 			// A watched video (enc_Times 1) unlocks one spin during the cooldown.
-			btnLottery.interactable = hasTimeDt || info.enc_Times > 0;
-
-			// The reward spin is offered only while the wheel is on cooldown and no ad reward
-			// is waiting in the current record.
-			bool hasEnc = hasEncourage() && info.enc_Times == 0 && !hasTimeDt;
+			bool isSpinning = null != currentSpin;
+			btnLottery.interactable = !isSpinning && (hasTimeDt || info.enc_Times > 0);
+			btnReturn.interactable = !isSpinning;
+
+			// The reward spin is offered only while the wheel stands still on cooldown and no ad
+			// reward is waiting in the current record.
+			bool hasEnc = !isSpinning && hasEncourage() && info.enc_Times == 0 && !hasTimeDt;
 			btnRewardLottery.gameObject.SetActive(hasEnc);
 
 			if (!a_NeedUpdateCircle) {
@@ -218,51 +260,59 @@
 			// The angle stops the wheel with the centre of the chosen eighth at the starting
 			// reference, after 4 to 6 extra turns from Next(4, 7). For slot 2 with 5 turns: (1 -
 			// 0.3125) * 360 + 1800 = 2047.5 degrees.
-			StartCoroutine(circleRotation((1f - (0.0625f + result/8f)) * 360 + ranVal * 360, result));
-		}
-
-		private System.Collections.IEnumerator circleRotation(float angles, int result) {
-			btnReturn.interactable = false;
-			btnLottery.interactable = false;
-
+			SpinState spin = new SpinState();
+			spin.wheel = currentType;
+			spin.angles = (1f - (0.0625f + result/8f)) * 360 + ranVal * 360;
+			spin.rewardIndex = rewardOrder[currentType][result];
+			spin.rewardCount = rewardList[spin.rewardIndex];
+
+			currentSpin = spin;
+			// 锁定所有按钮...
+			updateLotteryUI(false);
+			spinRoutine = StartCoroutine(circleRotation(spin));
+		}
+
+		/// <summary>
+		/// Seconds needed to turn by angles. The speed falls linearly with the remaining angle, so
+		/// over time it decays exponentially from the start speed to the end speed.
+		/// </summary>
+		private static float getSpinDuration(float angles) {
+			float decay = f_SpinRate * (f_SpinStartSpeed - f_SpinEndSpeed) / angles;
+			return Mathf.Log(f_SpinStartSpeed / f_SpinEndSpeed) / decay;
+		}
+
+		/// <summary>
+		/// Degrees turned once the given part of the duration has passed. From progress 1 on it is
+		/// exactly angles, so the wheel never overshoots.
+		/// </summary>
+		private static float getSpinAngle(float angles, float progress) {
+			if (progress >= 1f) {
+				return angles;
+			}
+
+			float speed = f_SpinStartSpeed * Mathf.Pow(f_SpinEndSpeed / f_SpinStartSpeed, progress);
+			return angles * (f_SpinStartSpeed - speed) / (f_SpinStartSpeed - f_SpinEndSpeed);
+		}
+
+		private System.Collections.IEnumerator circleRotation(SpinState spin) {
 			// 匀速会卡顿 动态加速度旋转
-			float currAngles = 0;
-			float currSpeed = 720;
-			// Each frame advances speed * 0.04 degrees, whatever the frame time. The speed falls
-			// linearly from 720 toward 30: halfway through it is 375, a 15-degree step. The last
-			// step can overshoot by one step.
-			while(currAngles < angles) {
-				currAngles += currSpeed * 0.04f;
-				currSpeed = 30 + (angles-currAngles)/angles * (720-30);
-				this.circles[currentType].localEulerAngles = new Vector3(0, 0, -currAngles);
+			float duration = getSpinDuration(spin.angles);
+			float elapsed = 0;
+			// Unscaled time keeps the wheel turning even when the game's time scale is 0.
+			while(elapsed < duration) {
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, f_MaxFrameTime);
+				float currAngles = getSpinAngle(spin.angles, elapsed / duration);
+				this.circles[spin.wheel].localEulerAngles = new Vector3(0, 0, -currAngles);
 				yield return null;
 			}
 
 			yield return null;
 
-			// Prize indices 0-7 are props and the last entry is nothing; any other index is
-			// diamonds.
-			int index = rewardOrder[currentType][result];
-			int propCnt = rewardList[index];
-			string prompt = string.Empty;
-			if(0 <= index && index < 8) {
-				prompt = string.Format("恭喜你获得{0}道具{1}个！！！",
-					XMLConfigure.getInstance().getPropByType((PropType)index).name, propCnt);
-			}
-			else if(index == rewardList.Length - 1) // 最后是谢谢参与
-			{
-				prompt = "很遗憾，什么都没有抽中...";
-			}
-			else {
-				prompt = "恭喜你获得" + propCnt + "个钻石！！！";
-			}
-
-			DialogNormal dialog = DialogNormal.getDialog(transform);
-			dialog.showPrompt(prompt, false, "确定", "取消");
+			showPrizeDialog(spin);
 
 			// The prize is granted as soon as the dialog appears, whether or not the player
 			// confirms.
-			this.getReward(index, propCnt);
+			this.grantSpin();
 
 			int adStrategy = adManager.adverStrategy;
 			if (adStrategy > 0) {
@@ -270,7 +320,7 @@
 				adManager.showInsertAd(null);
 			}
 
-			btnReturn.interactable = true;
+			// 抽奖已结束 恢复按钮状态...
 			updateLotteryUI(false);
 
 			yield return null;
@@ -291,6 +341,65 @@
 			else {
 				Server.getInstance().updateDiamond(count);
 			}
+		}
+
+		/// <summary>
+		/// Grants the pending spin. It is cleared first, so each spin pays out only once.
+		/// </summary>
+		private void grantSpin() {
+			if (null == currentSpin) {
+				return;
+			}
+
+			SpinState spin = currentSpin;
+			currentSpin = null;
+			spinRoutine = null;
+			getReward(spin.rewardIndex, spin.rewardCount);
+		}
+
+		/// <summary>
+		/// Pays out a spin that can no longer finish because the panel is being disabled. No dialog
+		/// is opened here, as the hierarchy may be shutting down; the next enable shows it.
+		/// </summary>
+		private void settleInterruptedSpin() {
+			if (null == currentSpin) {
+				return;
+			}
+
+			StopCoroutine(spinRoutine);
+			missedSpin = currentSpin;
+			grantSpin();
+		}
+
+		private System.Collections.IEnumerator showMissedPrize() {
+			// 等待一帧 面板激活完成后再弹窗...
+			yield return null;
+
+			SpinState spin = missedSpin;
+			missedSpin = null;
+			showPrizeDialog(spin);
+		}
+
+		private void showPrizeDialog(SpinState spin) {
+			DialogNormal dialog = DialogNormal.getDialog(transform);
+			dialog.showPrompt(getPrizePrompt(spin.rewardIndex, spin.rewardCount), false, "确定", "取消");
+		}
+
+		/// <summary>
+		/// Prize indices 0-7 are props and the last entry is nothing; any other index is diamonds.
+		/// </summary>
+		private string getPrizePrompt(int index, int count) {
+			if (0 <= index && index < 8) {
+				return string.Format("恭喜你获得{0}道具{1}个！！！",
+					XMLConfigure.getInstance().getPropByType((PropType)index).name, count);
+			}
+
+			// 最后是谢谢参与
+			if (index == rewardList.Length - 1) {
+				return "很遗憾，什么都没有抽中...";
+			}
+
+			return "恭喜你获得" + count + "个钻石！！！";
 		}
 
 		private void onClose() {
@@ -329,8 +438,9 @@
 				}
 
 				info.use_Times = 0;
-				// Setting enc_Times to 1 hides the reward button and unlocks the spin button; the
-				// ticks are not reset, so the cooldown goes on after that spin.
+				// Setting enc_Times to 1 hides the reward button and unlocks the spin button, or
+				// does so once the wheel stops if it is still turning; the ticks are not reset
+				// here.
 				info.enc_Times = 1;
 				PlayerPrefs.SetString(key_Lottery, JsonUtility.ToJson(info));
 				break;
